The trigger thresholds are whole numbers, but the value boxes accept a typed fraction. If someone types 1.5 into "Bytes out >=", the box shows 2, yet the saved threshold is 1 because the fraction is cut off. The grid colouring and the tray balloon then fire at a threshold the user never saw. The arrows keep the mismatch going. From 1.5 one step up shows 3 but saves 2.

A typed fraction should become the whole number the box shows. That number should be the one saved, whichever path triggers the save.

Each row's value box is a NumericUpDown that keeps the default of no decimal places, with a minimum of 0 and a maximum of int.MaxValue. No decimal places only affects how the value is displayed. It does not restrict the value itself. When the user types "1.5" and leaves the box, the parsed text becomes Value 1.5, and the text is redrawn with no decimal places, so the user sees "2". The fraction stays in Value.

SaveOptions then writes each threshold as (int)nudSent.Value, (int)nudReceived.Value and (int)nudDuration.Value. A decimal-to-int cast truncates, so 1.5 is stored as 1. The screen shows 2 and the option holds 1.

The comment on AddRow only covers whether the cast fits into an int. It says nothing about whether the cast gives the number on screen, and it does not.

The mismatch also outlives the first edit. With Value at 1.5, the up arrow adds the increment of 1 and gives 2.5. The box shows "3" and SaveOptions stores 2. Nothing in the ValueChanged handler brings the value back to a whole number. It only checks fLoading and calls SaveOptions.

A value is saved along three paths, and all three go through SaveOptions. The value box's ValueChanged handler calls it, the colour button's click handler calls it after an OK in the colour dialog, and the main form calls it directly. So the fix has to live in two places. SaveOptions must stop truncating, and the box itself must stop holding a fraction, so that what is shown, what the arrows step from and what is stored all agree.

I see two obvious ways to go. One is to keep fractions out of the box entirely, for example by filtering the decimal separator in a key handler. That misses pasted text and culture-specific separators, and it fights the control. The other is to accept what the control parses and round it. I take the second approach.

I add one small static helper, WholeValue, that returns a box's value rounded half away from zero and cast to int. SaveOptions uses it for all three thresholds, so the colour button and the main form save the shown number too. Half away from zero matches how the no-decimal display rounds a half, so 1.5 and 2.5 give 2 and 3, exactly what the box shows. The default banker's rounding would give 2 and 2 and bring the mismatch back for 2.5.

The ValueChanged handler in AddRow also changes. After the fLoading check, it compares the box's value with WholeValue of the box. If they differ, it sets Value to the whole number and saves nothing itself. Setting Value raises ValueChanged again, and in that nested call the value is whole, so it reaches SaveOptions and saves once. If the value is already whole, the handler saves directly as it does today. The effect is that a fraction never survives in the box, so the arrows step from whole numbers again.

The bounds hold. The box's value lies between 0 and int.MaxValue. Rounding half away from zero cannot push it outside that range, because both ends are whole numbers. The largest case is 2147483646.5, which rounds to 2147483647, which is int.MaxValue. So the int cast in WholeValue always fits, and setting Value to the rounded result can never go beyond the box's Maximum or below its minimum.

A value typed as "2.0" parses to 2.0. That is numerically equal to the rounded 2, so the handler takes the saving branch and does not loop. LoadOptions only assigns ints under fLoading, so it is unaffected, and its clamping of negative stored values to 0 stays as it is.

Two examples with the bytes out box. Typing "1.5" today leaves Value at 1.5, shows 2 and stores SentDataTrigger = 1. With the new lines, the handler sets the value to 2, the nested ValueChanged saves, and SentDataTrigger is 2 while the box shows 2.

Typing "0.4" today shows 0 and stores 0, and with the new lines it also shows 0 and stores 0. The only difference there is that the box's value really becomes 0. Whole-number input behaves exactly as before. The checkbox handler, the colour buttons and LoadOptions are untouched apart from SaveOptions now rounding instead of truncating.

I also update the comments that describe this. The header comment at the top of the file gains a sentence on rounding typed fractions. The class summary notes that thresholds are whole numbers. The AddRow comment now ties its bounds argument to WholeValue instead of to the old casts.

For a test, the existing dialog tests already construct the view and call LoadOptions. A new case could find a value box among its controls and set its Value to 1.5m. It should then assert that the box reads 2 and that Core.Options.SentDataTrigger is 2. A second case should set 2.5m and expect 3, which pins down the half-away-from-zero choice. A value of 2147483646.5 should store int.MaxValue without throwing. A case with a whole value should check that the option is written unchanged.

@@ -4,6 +4,10 @@
  * user edit to a value or colour writes all seven options through SaveOptions, while the checkbox
  * writes only its own option. LoadOptions fills the controls with fLoading set, so the change
  * events it raises do not write half-loaded values back.
+ *
+ * A value box has no decimal places but still accepts a typed fraction such as 1.5, which it shows
+ * rounded. Such a value is put back into the box as that whole number, and SaveOptions rounds the
+ * same way, so the saved threshold is always the one on screen.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,8 @@
     /// <summary>
     /// The Triggers view: the thresholds over which the grid colours bytes and durations, and
     /// over which the tray shows a balloon when triggers are enabled. A value of 0 turns a
-    /// threshold off. Each change takes effect at once.
+    /// threshold off. Thresholds are whole numbers; a typed fraction is rounded to the number the
+    /// box shows. Each change takes effect at once.
     /// </summary>
     public class FreTriggers : FreBase
     {
@@ -49,8 +54,8 @@
 
         /// <summary>
         /// Lays out one row at aTop: a label, a value box and a colour button. The value box keeps
-        /// the default minimum of 0 and has a maximum of int.MaxValue, so the (int) casts in
-        /// SaveOptions always fit.
+        /// the default minimum of 0 and has a maximum of int.MaxValue, so the whole number that
+        /// WholeValue rounds its value to always fits an int and stays within the box's bounds.
         /// </summary>
         private NumericUpDown AddRow(int aTop, string aText, out Button aColorButton)
         {
@@ -62,7 +67,19 @@
             lValue.Maximum = int.MaxValue;
             lValue.Location = new Point(130, aTop);
             lValue.Width = 100;
-            lValue.ValueChanged += delegate { if (!fLoading) SaveOptions(); };
+            lValue.ValueChanged += delegate
+            {
+                if (fLoading)
+                    return;
+                // A typed fraction stays in Value although the box shows it rounded. Put the
+                // whole number back first: setting Value raises ValueChanged again, and that
+                // nested call saves the whole value, so nothing is saved here in that case.
+                int lWhole = WholeValue(lValue);
+                if (lValue.Value != lWhole)
+                    lValue.Value = lWhole;
+                else
+                    SaveOptions();
+            };
             Button lColor = new Button();
             lColor.Text = "Color...";
             lColor.Location = new Point(240, aTop - 1);
@@ -113,12 +130,24 @@
         public override void SaveOptions()
         {
             Core.Options.EnableTriggers = chkEnableTriggers.Checked;
-            Core.Options.SentDataTrigger = (int)nudSent.Value;
-            Core.Options.ReceivedDataTrigger = (int)nudReceived.Value;
-            Core.Options.DurationTrigger = (int)nudDuration.Value;
+            Core.Options.SentDataTrigger = WholeValue(nudSent);
+            Core.Options.ReceivedDataTrigger = WholeValue(nudReceived);
+            Core.Options.DurationTrigger = WholeValue(nudDuration);
             Core.Options.SentDataTriggerColor = butSentColor.ForeColor;
             Core.Options.ReceivedDataTriggerColor = butReceivedColor.ForeColor;
             Core.Options.DurationTriggerColor = butDurationColor.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns aBox's value as the whole number the box shows. The value can hold a typed
+        /// fraction, and a cast would cut it off, so 1.5 would be saved as 1 while the box shows
+        /// 2. It is rounded half away from zero instead, as the box rounds when it shows it, so
+        /// 1.5 gives 2 and 2.5 gives 3. The result lies between 0 and int.MaxValue because the
+        /// value does.
+        /// </summary>
+        private static int WholeValue(NumericUpDown aBox)
+        {
+            return (int)Math.Round(aBox.Value, MidpointRounding.AwayFromZero);
         }
 
         public override void SetControlStates()
